The library deletion tests seed a single book, so they would still pass if deleting one book, or deleting the selection, emptied the whole library. They should also prove that a book nobody chose stays, in the view model and, for the direct delete, after a restart. Losing other books is the worst failure a delete can have.

Both deletion tests ask whether the chosen book is gone, and neither asks whether any other book stays. In the delete test, `del-1` is the only seeded book, and every check after `DeleteBookCommand` is about absence, apart from the journal entry. The popup test seeds only `pop-1`, selects it, presses Delete and checks that it is null. A delete that ignored its argument, or a deleteselected that ignored the selection, would satisfy both.

The stored check has the same hole. The wait condition is `!rows.Any(r => r.BookId == "del-1")`, which is true for an empty list. With rows holding nothing at all, the present condition gives true and the restart goes ahead, after which `del-1` is null as expected. Once `del-2` must also be among the rows, the empty list gives false and the wait goes on, while a list holding only `del-2` gives true. That closes the gap where a wiped table looks like a successful delete.

I seed a bystander in each test instead of counting the library, because a count would depend on whatever else a restart may load. In the delete test the bystander is called Remaining, so it stays out of group Q and the check on that header keeps its meaning. It shares a second tag with Qwerty, which lets the test tell a tag that must vanish, `only-here`, from one that must survive because another book still carries it. After the restart I check only that the book itself is back, since the wait covers the library rows and not the tags.

In the popup test the bystander is never selected. `selectplus` is handed one book, so I take it to select just that one, which probably matches the existing comment about the selected book. The title Another book sorts ahead of Edited, so the two stay distinct in the list. The existing absence checks all stay, and no new helper is needed because `Book` and `WaitForStored` already express everything.

@@ -107,15 +107,23 @@
 	public void DeleteRemovesTheBookItsEmptyGroupAndItsTagsJournalsAndSurvivesRestart()
 	{
 		// Qwerty is the only title in group Q, and only-here is on no other book, so deleting the
-		// book must remove both the group header and the tag.
-		var vm = TestApp.Restart(("del-1", "Qwerty", "Ann", new[] { "only-here" }));
+		// book must remove both the group header and the tag. Remaining also carries the shared
+		// tag, so both that book and that tag must stay.
+		var vm = TestApp.Restart(
+			("del-1", "Qwerty", "Ann", new[] { "only-here", "shared" }),
+			("del-2", "Remaining", "Bob", new[] { "shared" }));
 		TestApp.OnUI(() => vm.DeleteBookCommand.Execute("del-1"));
 		Assert.Null(Book(vm, "del-1"));
 		Assert.DoesNotContain(vm.LibraryFilteredList, i => i.BookId == "del-1" || i.GroupHeaderLabel == "Q");
 		Assert.DoesNotContain("only-here", vm.AllTags);
+		Assert.Contains(vm.LibraryFilteredList, i => i.BookId == "del-2");
+		Assert.Contains("shared", vm.AllTags);
 		Assert.Single(Journal(ActionType.DeleteBook, "del-1"));
-		WaitForStored(rows => !rows.Any(r => r.BookId == "del-1"));
-		Assert.Null(Book(TestApp.Restart(), "del-1"));
+		// The other book must be among the stored rows, so an emptied table does not pass.
+		WaitForStored(rows => rows.Any(r => r.BookId == "del-2") && !rows.Any(r => r.BookId == "del-1"));
+		var restarted = TestApp.Restart();
+		Assert.Null(Book(restarted, "del-1"));
+		Assert.NotNull(Book(restarted, "del-2"));
 	}
 
 	[Fact]
@@ -177,7 +185,7 @@
 	[Fact]
 	public void EditPopupAndDeleteSelectedPopupGoThroughTheCommands()
 	{
-		var vm = TestApp.Restart(("pop-1", "Popup book", "Ann", new[] { "a" }));
+		var vm = TestApp.Restart(("pop-1", "Popup book", "Ann", new[] { "a" }), ("pop-2", "Another book", "Bob", new string[0]));
 		// Given only an id, the edit command opens the popup. Its first entry is the title and its
 		// third the tags as comma-separated text, which Save splits into separate tags.
 		TestApp.OnUI(() => vm.EditBookCommand.Execute("pop-1"));
@@ -194,8 +202,9 @@
 
 		TestApp.OnUI(() => vm.LibraryItemsCommand.Execute(new Tuple<string, object>("selectplus", Book(vm, "pop-1"))));
 		TestApp.OnUI(() => vm.LibraryItemsCommand.Execute("deleteselected"));
-		// Delete on the confirmation popup removes the selected book.
+		// Delete on the confirmation popup removes the selected book and leaves the other one.
 		TestApp.Press("Delete");
 		Assert.Null(Book(vm, "pop-1"));
+		Assert.NotNull(Book(vm, "pop-2"));
 	}
 }
